When the configured projects folder has no trailing separator, the sample list on the ultimate welcome panel looks in a wrongly named folder and usually stays empty without any hint. The default samples folder should be found whichever way the projects path is written.

RefreshSampleProjectsList builds its default folder by gluing ProjectsPath and "Ultimate\" together as strings. That is right only when ProjectsPath already ends in a separator, and the comment above the line admits as much. Nothing there enforces it. Whether the settings side always adds the separator still has to be checked, but a folder path without one is perfectly valid and this code should not depend on the spelling.

With ProjectsPath set to D:\Rooms, the present line yields D:\RoomsUltimate\, a sibling of the projects folder instead of a child. The folder usually does not exist, so the sample list simply ends up empty; if it does exist, the panel lists projects from the wrong place. With the new lines the same setting yields D:\Rooms\Ultimate\. With D:\Rooms\ both versions yield D:\Rooms\Ultimate\, so settings that work today keep their exact path, including the final separator that is handed on to the folder scan.

I use Path.Combine, since System.IO is already in use here for Directory. Always adding a backslash would double it for paths that have one, and testing the ending by hand would repeat what Path.Combine does, including accepting a forward slash. The choice of folder moves into a small private method, so the refresh only asks for a path and the rule about the override sits next to the default it replaces. A non-empty UltimateProjectsSamplePath still wins and is returned untouched.

Two details differ from plain concatenation. Path.Combine rejects null, whereas concatenation treats it as empty, so I substitute an empty string and still get Ultimate\ in that case. On .NET Framework it also throws for characters that are illegal in a path, which I accept for a setting that names a real folder. Tests should pin the default with and without the trailing separator, a null ProjectsPath, and an override that comes back unchanged.

@@ -74,11 +74,7 @@
 		/// </summary>
 		private void RefreshSampleProjectsList()
 		{
-			// This concatenation needs ProjectsPath to end with a separator. A non-empty
-			// UltimateProjectsSamplePath replaces the default folder entirely.
-			string projectPath = Get.PritezaSettings.ProjectsPath + @"Ultimate\";
-            if (!String.IsNullOrEmpty(ModuleProperties.Instance.UltimateProjectsSamplePath))
-                projectPath = ModuleProperties.Instance.UltimateProjectsSamplePath;
+			string projectPath = GetSampleProjectsPath();
 
             List<Framework.Document.ProjectRecord> records = null;
 			this.Dispatcher.BeginInvoke( new Action(()=> {
@@ -111,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// The folder the sample list is read from. A non-empty UltimateProjectsSamplePath replaces
+		/// the default folder entirely. The default is the Ultimate folder inside ProjectsPath,
+		/// which may be set with or without a trailing separator.
+		/// </summary>
+		private static string GetSampleProjectsPath()
+		{
+			string samplePath = ModuleProperties.Instance.UltimateProjectsSamplePath;
+			if (!String.IsNullOrEmpty(samplePath)) return samplePath;
+
+			return Path.Combine(Get.PritezaSettings.ProjectsPath ?? String.Empty, @"Ultimate\");
+		}
+
+		/// <summary>
 		/// The open project, when there is one, goes first so that SetSelectedProject(0) selects
 		/// it. Otherwise index 0 is the first large template.
 		/// </summary>
